Autosizing a dialog window today has no limits. The window height is always the content height plus a small margin and padding. A long text or a long option list makes the bubble as tall as it needs, even far taller than the scene can show. An empty or one-word dialog shrinks to a sliver. Callers should be able to give a minimum and maximum height for autosized windows, or leave either open. They should also be able to learn when the content needed more room than the maximum allowed, so they can shorten it or turn on overflow.

With autosize on, UpdateContent asks the interface to lay out its content and then calls AutoSizeDialogWin. That sets the window's local y scale to GetTotalContentHeight() + 0.05f + 2 * padding. The interface then updates its content a second time at that height. The trigger collider is fitted to the window scale, and SetRealtiveWindowHeight lifts the "_Dialog" empty by half the window height. So the single number computed in AutoSizeDialogWin decides the bubble's size, its collider and how high it floats above the target. Nothing bounds that number.

The result follows the content in both directions. With content height 1.0 and padding 0.1 the window is 1.25 tall and the empty rises by 0.625. With content height 8.0 the window is 8.25 tall and the dialog climbs 4.125 above the target, which for a speech bubble over a character is probably off screen. With no content at all and padding 0.1 the window is only 0.25 tall. Callers who want a steady bubble size can only turn autosize off and set a fixed size. Then they lose the fitting they wanted in the first place.

I want an optional lower and upper bound on the autosized height. A zero means no bound on that side. That keeps today's behaviour for anyone who never sets a limit, because the fields default to zero and the clamp then does nothing. Zero is also the sentinel this class already uses for scaleFactor and relativePos, so it reads the same way as the rest of the file. The bounds live in two new private fields next to autosize.

The clamp belongs in AutoSizeDialogWin, where the height is computed. It should not go in UpdateContent or SetRealtiveWindowHeight. Clamping there means the collider, the second updateContent and the half-height lift all follow from the bounded value. One place decides the height and everything downstream already reads it from the window's local scale. I put the comparison in a small private helper so the min and max checks stay readable. Each check applies only when its bound is greater than zero.

One other approach is to reuse dialogInterface.height, which SetHeight already writes. But that is a setting of the interface whose meaning I cannot pin down from here. Overloading it as an autosize bound would probably clash with how the interface lays itself out. Keeping the bounds in Dialog, which owns the window resizing, avoids touching the interface's contract.

For callers I add three things. The first is an overload of SetAutoSize that takes the state plus both bounds. The second is a separate setter for the bounds alone. The third is a method that clears them. I also add getters for the two bounds. The existing SetAutoSize(bool) stays exactly as it is, so calls like dialog.SetAutoSize(true) in the example program compile and behave as before. The new overload has two extra required parameters, so there is no ambiguity with the one-argument form.

Input handling for the bounds needs a decision. A negative height has no meaning, so I read it as "no bound" by taking Mathf.Max(0, value). That is consistent with zero meaning open. A maximum below the minimum leaves no valid height. I let the minimum win by raising the maximum to it, which turns the pair into a fixed height rather than something that silently flips depending on check order. Equal bounds likewise give a fixed autosized height, which is a legitimate use.

Clamping at the maximum means the content can no longer fit. Today that never happens under autosize, so callers never had to think about it. I record whether the last autosize pass cut the content, meaning the clamped height is below the wanted height. I expose that through a public query. It reports true only while autosize is on, so turning autosize off does not leave a stale "cut" answer behind. Raising to the minimum is not a cut, because the content fits with room to spare.

The flag is only as fresh as the last UpdateContent. Changing the limits or the text without calling UpdateContent, Text, UpdateDialog or ClearOptions leaves the old answer in place. I document that on the query rather than recomputing there. Recomputing would mean asking the interface for its content height outside a layout pass. I would rather keep that call where it already happens.

I do not touch overFlow automatically when the content is cut. Setting an interface flag behind the caller's back would change rendering in a way nobody asked for. The query lets the caller choose, for example calling SetOverflow(true) or shortening the text. The comment in UpdateContent about the second updateContent pass gains a note that the height may be bounded and that cut content is reported. The header comment now says the resize respects the optional bounds. The worked example in AutoSizeDialogWin stays correct for the unbounded case, and I extend it with a bounded case.

Worked example under the new lines: content height 1.0, padding 0.1, no limits. The wanted height is 1.25, the window is 1.25, the empty rises 0.625 and nothing is cut. This is identical to today. With a maximum of 1.0, the window becomes 1.0 tall, the collider size y is 1.0, the empty rises 0.5, and the content is reported as cut. With a minimum of 0.5 and empty content, the wanted height 0.25 becomes 0.5 and the content is not cut. Passing a minimum of 2 and a maximum of 1 stores 2 for both, so any content yields a 2.0 tall window.

The sequence used by the tests is Text, SetType(Option), SetOptionSpacing, SetOption, UpdateDialog, ExectueOption, and the example program uses it without Text and with SetAutoSize(true) after SetType. It never sets limits, so the clamp is a no-op there. The positions and heights those paths produce stay the same, including the assertion on the interface's transform position.

A test should pin down four things. First, with no limits the window's local y scale equals the wanted height and the content is not reported as cut. Second, a maximum below the wanted height caps the y scale, sets the collider size to match and reports a cut. Third, a minimum above the wanted height raises the y scale without reporting a cut. Fourth, negative bounds act as no bound and a maximum below the minimum collapses to the minimum. With autosize off, the window scale should be untouched by any limits and the cut query should be false.

Nothing else has to change. The constructor, placement, options and visibility code do not read the window height. The only consumers of the autosized value are the collider fit and SetRealtiveWindowHeight, and both already take it from the window's local scale after AutoSizeDialogWin runs.

@@ -4,8 +4,8 @@
  * nests the objects as target, then a "_Dialog" empty, then the cloned prefab with a kinematic
  * Rigidbody and trigger BoxCollider, then a window cloned from the interface's windowPrefab.
  * Content changes take effect through UpdateContent. It relays layout to the interface, optionally
- * resizes the window, rescales the prefab, fits the collider to the window and lifts the empty by
- * half the window height.
+ * resizes the window (within optional minimum and maximum heights), rescales the prefab, fits the
+ * collider to the window and lifts the empty by half the window height.
  */
 using UnityEngine;
 
@@ -48,6 +48,22 @@
 		private float distance; 
 		
 		private bool autosize; 
+		
+		/// <summary>
+		/// Lower bound for the window height produced by autosize; zero means no lower bound.
+		/// </summary>
+		private float minAutoHeight = 0;
+		
+		/// <summary>
+		/// Upper bound for the window height produced by autosize; zero means no upper bound.
+		/// </summary>
+		private float maxAutoHeight = 0;
+		
+		/// <summary>
+		/// True when the last autosize pass had to cap the window below the height the content
+		/// needed.
+		/// </summary>
+		private bool autoSizeCut = false;
 
 		public Dialog(string name, GameObject target, GameObject dialogPrefab, float distance = 2, DialogPos dialogPos = DialogPos.Top, DialogType type = DialogType.Info) {
 
@@ -218,7 +234,8 @@
 			dialogInterface.updateContent();
 			
 			// After the window is resized, the interface updates its content a second time at the
-			// new height.
+			// new height. That height may be bounded by the autosize limits, so content needing
+			// more room than the maximum allows is cut, which IsContentCut reports.
 			if(autosize)
 			{
 				AutoSizeDialogWin();
@@ -248,13 +265,74 @@
 			autosize = state;
 		}
 		
+		/// <summary>
+		/// Turns autosize on or off and bounds the height it may give the window. A bound of zero
+		/// or less leaves that side open.
+		/// </summary>
+		public void SetAutoSize(bool state, float minHeight, float maxHeight)
+		{
+			autosize = state;
+			SetAutoSizeLimits(minHeight, maxHeight);
+		}
+		
+		/// <summary>
+		/// Bounds the window height produced by autosize. Takes effect on the next UpdateContent.
+		/// </summary>
+		public void SetAutoSizeLimits(float minHeight, float maxHeight)
+		{
+			// Negative heights have no meaning and are read as "no bound", like zero.
+			minAutoHeight = Mathf.Max(0, minHeight);
+			maxAutoHeight = Mathf.Max(0, maxHeight);
+			
+			// A maximum below the minimum leaves no valid height, so the minimum wins and the
+			// window gets that fixed height.
+			if(maxAutoHeight > 0 && maxAutoHeight < minAutoHeight)
+			{
+				maxAutoHeight = minAutoHeight;
+			}
+		}
+		
+		/// <summary>
+		/// Removes both autosize bounds so the window follows the content height again.
+		/// </summary>
+		public void ClearAutoSizeLimits()
+		{
+			minAutoHeight = 0;
+			maxAutoHeight = 0;
+		}
+		
+		public float GetMinAutoHeight()
+		{
+			return minAutoHeight;
+		}
+		
+		public float GetMaxAutoHeight()
+		{
+			return maxAutoHeight;
+		}
+		
 		private void AutoSizeDialogWin()
 		{
 			Vector3 sz = dialogWindow.transform.localScale;
-			// With content height 1.0 and padding 0.1, the window becomes 1.0 + 0.05 + 0.2 = 1.25
-			// tall.
-			sz.y = dialogInterface.GetTotalContentHeight() + 0.05f + 2 * dialogInterface.padding;
+			// With content height 1.0 and padding 0.1, the window wants 1.0 + 0.05 + 0.2 = 1.25;
+			// with a maximum of 1.0 it becomes 1.0 tall and the content counts as cut.
+			float wanted = dialogInterface.GetTotalContentHeight() + 0.05f + 2 * dialogInterface.padding;
+			sz.y = ClampAutoHeight(wanted);
+			autoSizeCut = sz.y < wanted;
 			dialogWindow.transform.localScale = sz;
+		}
+		
+		private float ClampAutoHeight(float height)
+		{
+			if(minAutoHeight > 0 && height < minAutoHeight)
+			{
+				height = minAutoHeight;
+			}
+			if(maxAutoHeight > 0 && height > maxAutoHeight)
+			{
+				height = maxAutoHeight;
+			}
+			return height;
 		}
 		
 		public void SetRealtiveWindowHeight()
@@ -296,6 +374,15 @@
 			UpdateContent();
 		}
 		
+		/// <summary>
+		/// Tells whether the last UpdateContent had to cap the autosized window below the height
+		/// its content needed. Always false while autosize is off.
+		/// </summary>
+		public bool IsContentCut()
+		{
+			return autosize && autoSizeCut;
+		}
+		
 		public bool IsVisible()
 		{
 			// Reads the window renderer's enabled state, which the constructor turns on.
